Mode ordinals in stored JSON are only understood as plain numbers. The same ordinal held as text is rejected, and so is any ordinal used as a property name. The converter itself writes the retired Competitive key as "2", which it then cannot load. A "Competitive" key with stray blanks around it also slips through as Gaming, where it can collide with a real Gaming key.

Ordinals should load in value and key positions alike. The retired mode should become Gaming as a value but stay apart as a key. Unknown modes must still fail, and name parsing and written output must not change.

The converter has two reading paths, and they disagree about what a stored mode may look like. Read takes a JSON number or a string that TryParse recognises. ReadAsPropertyName takes only a string, checks it for "Competitive", and hands everything else to TryParse. Since TryParse knows names and aliases but not digits, an ordinal is legible in exactly one form: a bare number in value position. JSON property names are always strings, so an ordinal can never be read as a key at all.

That matters because the class can produce such a key. WriteAsPropertyName emits value.ToString(), and LegacyCompetitiveKey is (ModeId)2, which is not a defined member. Calling ToString on an undefined enum value gives its digits, so the key goes out as "2". On the next load ReadAsPropertyName compares "2" with "Competitive", finds no match, TryParse returns false, and the result is a JsonException with "Unknown mode". The settings tests assert that the legacy key is absent from the loaded modes, so the settings path probably folds it away before saving. The journal and the mode history register the same converter, though, and whether they ever hold such a key still has to be checked. I would rather the converter could read its own output than depend on every owner cleaning up first.

There is a second hole in the same method. The check for "Competitive" compares the raw string, ignoring case but not blanks, while TryParse trims before matching. A key of " Competitive " therefore fails the first test and then succeeds in the second, coming back as Gaming. That is precisely the collision LegacyCompetitiveKey exists to prevent. Trimming before the comparison closes it, and since TryParse trims anyway, no key that loads today starts to fail because of this.

The obvious shortcut is to teach TryParse about digits, since both readers already call it. I decide against that for two reasons. It is public, so other callers may feed it text that has nothing to do with stored state, and "4" suddenly meaning Work would be a surprise there. It also has a single answer for the retired mode, whereas the two readers need different answers for ordinal 2. So TryParse keeps its behaviour, and I only extend its comment to say that ordinals are unknown to it.

Instead the ordinal rules go into small private helpers. TryFromOrdinal accepts an integer if it is a defined member or the retired 2, and hands the retired one back as LegacyCompetitiveKey without interpreting it. TryParseOrdinal turns text into an integer and passes it on. ToCurrent folds the legacy value into Gaming. Read applies ToCurrent and ReadAsPropertyName deliberately does not, which puts the one real difference between the two positions in plain sight rather than in two separate lists of accepted numbers.

Take the value "4" as a string. Under the present lines the token is a String, TryParse returns false, and Read reaches the final throw. With the new lines TryParse still returns false, TryParseOrdinal yields 4, that is the defined member Work, and ToCurrent leaves it alone. The value "2" follows the same route but comes out of ToCurrent as Gaming, matching what the bare number 2 already gives.

Now take an object with the keys "2" and "Gaming". Today the first key throws and the whole document is lost with it. Afterwards "2" becomes LegacyCompetitiveKey and "Gaming" becomes ModeId.Gaming, so both entries survive as distinct keys and the owner can decide what to do with the old one. That is the same treatment a "Competitive" key gets, so code that already copes with the sentinel needs nothing new.

The text parsing should be strict. NumberStyles.None with the invariant culture admits digits only, so "-1", "+4" and "1.0" are refused, and the user's regional settings play no part. Surrounding blanks are trimmed first, for consistency with names. Leading zeros do pass, so "04" reads as Work; I see no harm in that and no reason to write extra code against it. A digit string too large for an int simply fails to parse.

Failures keep their current texts. The bare number 7 still throws "Unknown mode 7", because Read keeps that message for numbers. The string "7" still ends at the plain "Unknown mode", and so does a "7" key. A bare number outside Int32 range still skips the first branch, is not a string, and lands on the final throw.

Two spellings of one current mode in the same object, such as "1" and "Gaming", will now both map to Gaming. Aliases can already do this, and I leave it to the dictionary to settle. Only the retired mode needs separation, because it was once a different mode with its own entry. I also leave the written form "2" as it is: changing it would alter stored output, and being able to read it is enough.

Tests should pin the string values "2" and "4", the keys "2", "4" and " Competitive ", and an object holding both "2" and "Gaming". A round trip of a dictionary keyed by LegacyCompetitiveKey is the most telling case. I would also assert that "7" throws in both positions and that TryParse("4") still returns false, so that nobody later merges the two kinds of parsing by accident.

@@ -1,9 +1,11 @@
 /*
- * Defines the persisted mode identifiers and their JSON converter. Read accepts either a name or
- * an integer ordinal, and writes always emit the current name, so a stored 2 is saved back as
- * "Gaming". TryParse is shared by value and property-name reading. Property names keep legacy
- * "Competitive" apart as ordinal 2.
+ * Defines the persisted mode identifiers and their JSON converter. Values and property names are
+ * both read from a name, an alias or an ordinal. Defined modes are always written by their current
+ * name, so a stored value of 2 is saved back as "Gaming". TryParse is shared by value and
+ * property-name reading and knows names only; ordinals go through TryFromOrdinal. Property names
+ * keep legacy "Competitive" apart as ordinal 2.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,20 +25,23 @@
 }
 
 /// <summary>
-/// Reads ModeId from persistent state as the name OR the legacy integer (2 = Competitive → now
-/// Gaming), and writes both value and key positions using the current names.
+/// Reads ModeId from persistent state as the name OR the ordinal, in value and key positions alike.
+/// Ordinal 2 (Competitive) is now Gaming as a value and LegacyCompetitiveKey as a key. Writes both
+/// positions using the current names.
 /// </summary>
 public sealed class ModeIdJsonConverter : JsonConverter<ModeId>
 {
     /// <summary>
-    /// Not a defined member. ReadAsPropertyName returns it so that a "Competitive" key cannot
-    /// collide with a "Gaming" key in the same object.
+    /// Not a defined member. ReadAsPropertyName returns it for a "Competitive" or "2" key, so that
+    /// neither can collide with a "Gaming" key in the same object. As a key it is written as "2",
+    /// which reads back as this same value.
     /// </summary>
     public const ModeId LegacyCompetitiveKey = (ModeId)2;
 
     /// <summary>
     /// Trims and lowercases with the invariant culture, then matches aliases. For example, " Stream
-    /// " gives Streaming. Null or unknown text sets Normal and returns false.
+    /// " gives Streaming. Null or unknown text sets Normal and returns false. An ordinal such as "4"
+    /// counts as unknown here; only the JSON readers accept it.
     /// </summary>
     public static bool TryParse(string? s, out ModeId mode)
     {
@@ -64,20 +69,24 @@
     }
 
     /// <summary>
-    /// A number outside Int32 range falls through to the final throw. Any other defined ordinal is
-    /// returned as is, and for example 7 throws.
+    /// Accepts a name, or an ordinal as a JSON number or as text, so 4 and "4" both give Work. The
+    /// retired 2 gives Gaming in either form, and 7 throws in either form. A number outside Int32
+    /// range falls through to the final throw.
     /// </summary>
     public override ModeId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var n))
         {
-            if (n == (int)LegacyCompetitiveKey) return ModeId.Gaming;
-            return Enum.IsDefined(typeof(ModeId), n)
-                ? (ModeId)n
+            return TryFromOrdinal(n, out var byNumber)
+                ? ToCurrent(byNumber)
                 : throw new JsonException($"Unknown mode {n}");
         }
-        if (reader.TokenType == JsonTokenType.String && TryParse(reader.GetString(), out var m))
-            return m;
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            var s = reader.GetString();
+            if (TryParse(s, out var byName)) return byName;
+            if (TryParseOrdinal(s, out var byText)) return ToCurrent(byText);
+        }
         throw new JsonException("Unknown mode");
     }
 
@@ -88,11 +97,40 @@
         JsonSerializerOptions options)
     {
         var s = reader.GetString();
-        // This is checked before TryParse, because TryParse would turn "competitive" into Gaming.
-        if (string.Equals(s, "Competitive", StringComparison.OrdinalIgnoreCase)) return LegacyCompetitiveKey;
-        return TryParse(s, out var m) ? m : throw new JsonException("Unknown mode");
+        // This is checked before TryParse, because TryParse would turn "competitive" into Gaming. It
+        // trims as TryParse does, so that stray blanks cannot get a legacy key past it.
+        if (string.Equals(s?.Trim(), "Competitive", StringComparison.OrdinalIgnoreCase)) return LegacyCompetitiveKey;
+        if (TryParse(s, out var byName)) return byName;
+        // ToCurrent is left out on purpose: a "2" key must stay apart from a "Gaming" key.
+        return TryParseOrdinal(s, out var byText) ? byText : throw new JsonException("Unknown mode");
     }
 
     public override void WriteAsPropertyName(Utf8JsonWriter writer, ModeId value, JsonSerializerOptions options)
         => writer.WritePropertyName(value.ToString());
+
+    /// <summary>
+    /// Reads an ordinal held as text. Only digits count, apart from surrounding blanks, so "-1" and
+    /// "1.0" return false.
+    /// </summary>
+    private static bool TryParseOrdinal(string? s, out ModeId mode)
+    {
+        mode = ModeId.Normal;
+        return int.TryParse(s?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            && TryFromOrdinal(n, out mode);
+    }
+
+    /// <summary>
+    /// Accepts defined ordinals and the retired 2, which comes back as LegacyCompetitiveKey so that
+    /// the caller decides what it means. Anything else sets Normal and returns false.
+    /// </summary>
+    private static bool TryFromOrdinal(int n, out ModeId mode)
+    {
+        mode = (ModeId)n;
+        if (mode == LegacyCompetitiveKey || Enum.IsDefined(typeof(ModeId), n)) return true;
+        mode = ModeId.Normal;
+        return false;
+    }
+
+    private static ModeId ToCurrent(ModeId mode)
+        => mode == LegacyCompetitiveKey ? ModeId.Gaming : mode;
 }
